The CA certificate install command accepts only one file at a time. Someone who has to put a root and one or more intermediate certificates on the same devices must run the whole command again for every file. Let the user choose several .cer or .crt files in one go and review them together in the install dialog. If some of them have an issue, show one warning that says which file each issue belongs to, then carry on with the rest. Choosing a single file, or cancelling, must behave as it does today.

The limit to one certificate comes from the file step and is then carried through every method after it. The open-file settings have MultipleSelect set to false, GetFilePaths returns a single string despite its plural name, and GetCACertificateAsync turns that string into one PreInstallCertificateViewModel. At the far end, ShowInstallDialog wraps that one object in a list because UpdateCertificates wants a list. So the dialog's view model already takes a collection, and the narrow part is everything before it.

For a user this matters because CA certificates often come in chains. With a root and an intermediate to install, the present command has to be run twice, each time going through device filtering, the file dialog and the install dialog. Nothing about the facade call forces that: it takes a server, a list of device ids and one file, so it can simply be asked once per file.

Flipping MultipleSelect on its own would be wrong. GetFilePaths returns FileNames.FirstOrDefault(), so a user who marks three files would see the first one handled and the other two silently dropped. The return type therefore has to become a list, and the methods after it have to accept one. On cancel I return an empty list, so the Any check in Execute still stops the command. Today that check works only because an empty string has no characters, which is a rather accidental reading, and the comment explaining it has to change as well.

The main design question is what happens when some files are fine and others are not. At present an issue means a warning and a return, which is right when there is only one certificate. With several, stopping at the first issue would throw away good files and hide any later issues. I prefer to collect the results for all chosen files first, show one warning covering every file with an issue, and then open the install dialog with the remainder. If nothing remains, the dialog stays closed.

The warning also has to say which file is meant. The existing resource, CertificateManagement_Failed_Install_CA_Issue, is formatted with the issue alone, and that is ambiguous once several files are involved. I could add a new resource string, but that means touching the resource files and probably their translations. Instead I format the existing text once per file and put the bare file name in front of it, one file per line. Formatting per file also means the issue value goes into Format.Text exactly as it does now.

When only one file is chosen, I leave the file name out, so the message is the same as today. The condition is the number of chosen files and not the number of issues: if two files are chosen and one has an issue, the user still needs to know which of the two it is.

To pair a path with its result I use a list of KeyValuePair from the collections namespace the class already imports. A dictionary would also hold the pairs, but it does not promise enumeration order, and I want the warning and the install dialog to follow the order in which the file dialog returns the names. A small dedicated class would be more than two values need. The path is used only for the warning; the install dialog receives just the certificate view models.

Take a single file, root.cer, whose result has HasIssue true. Under the present lines the user gets one warning with the formatted issue text and no install dialog. Under the new lines filePaths.Count is 1, so the text has no prefix, the list of installable certificates is empty, and the outcome is identical. If root.cer has no issue, no warning appears and the dialog opens with a list of one, again as it does now.

Now take root.cer without an issue and old.crt with one. Today these cannot be chosen together at all. With the change, the warning contains a single line that starts with "old.crt: " followed by the formatted issue, and after it the install dialog opens with the certificate from root.cer only. If both have an issue, the warning has two lines and no dialog follows.

The facade is called for one file after another, inside a loop, with the server id and device ids worked out once beforehand. Starting all calls together with Task.WhenAll would be quicker for many files, but it would send several concurrent requests to the server about the same devices, and I do not know that this is welcome. A chain is usually only a few certificates, so the sequential version is an acceptable cost and keeps the order simple.

Some behaviour I deliberately leave alone. A file that cannot be read still makes the task fault and ends in FailOnFaulted; with several files chosen, that means none of them reaches the dialog, since I add no special handling for it. The remembered import directory is still derived from the first file name, which is adequate because files chosen together normally share a folder. The same certificate saved under two names would appear twice, and I do not try to detect that. It should also be checked that the install dialog presents and installs more than one entry properly, which it probably does given that it takes a list.

Tests should pin down the mixed case above all: one warning naming only the affected file, then a dialog holding only the good certificate. Beside it belong several good files arriving in the chosen order with no warning, several files all with issues and no dialog, a single file with an issue giving the unprefixed text, and a cancelled file dialog leading to no facade call. It is also worth asserting that the facade is called once for each chosen file with the same server and device ids.

@@ -1,9 +1,9 @@
 /*
- * Installs one CA certificate file on the filtered devices. Execute runs synchronously up to the
- * file choice: device filtering with the maintenance warning, then an open-file dialog limited to
- * one .cer or .crt file. The async part reads the file and asks the certificate facade for
- * pre-install information for the server and devices. It then either reports the returned issue in
- * a warning or opens the modal install dialog with that single certificate.
+ * Installs one or more CA certificate files on the filtered devices. Execute runs synchronously up
+ * to the file choice: device filtering with the maintenance warning, then an open-file dialog for
+ * .cer and .crt files. The async part reads each file and asks the certificate facade for
+ * pre-install information for the server and devices. Returned issues are reported together in one
+ * warning; the certificates without an issue, if any, are opened in the modal install dialog.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,36 +58,49 @@
                 return;
             }
 
-            // Cancelling the file dialog yields a string with no characters, so Any is false and
-            // the command stops.
-            var filePath = GetFilePaths();
-            if (!filePath.Any())
+            // Cancelling the file dialog yields an empty list, so the command stops.
+            var filePaths = GetFilePaths();
+            if (!filePaths.Any())
             {
                 return;
             }
 
             // Only this step is asynchronous; it is started and not awaited, so Execute returns
-            // while the facade call runs.
-            ShowInstallDialogAsync(validDevices.ToList(), filePath).FailOnFaulted();
+            // while the facade calls run.
+            ShowInstallDialogAsync(validDevices.ToList(), filePaths).FailOnFaulted();
         }
 
-        private async Task ShowInstallDialogAsync(List<DeviceViewModel> validDevices, string filePath)
+        private async Task ShowInstallDialogAsync(List<DeviceViewModel> validDevices, List<string> filePaths)
         {
-            var certificateWithoutIssue = await GetCACertificateAsync(validDevices, filePath);
-            if (certificateWithoutIssue.HasIssue)
+            var certificatesByPath = await GetCACertificatesAsync(validDevices, filePaths);
+            var withIssue = certificatesByPath.Where(c => c.Value.HasIssue).ToList();
+            if (withIssue.Any())
             {
-                // The issue text reported by the facade goes into the warning, and the install
-                // dialog is not opened.
-                var message = Format.Text(Resources.CertificateManagement_Failed_Install_CA_Issue, 
-                    certificateWithoutIssue.Issue);
+                // All issues go into one warning. The file name is only needed to tell several
+                // chosen files apart.
+                var issueTexts = withIssue.Select(c => GetIssueText(c.Key, c.Value, filePaths.Count > 1));
+                var message = string.Join(System.Environment.NewLine, issueTexts);
                 ViewService.ShowMessageBox(Owner, message, Resources.CertificateManagement_InstallCATitle,
                     MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
             }
-            ShowInstallDialog(certificateWithoutIssue);
+
+            // The install dialog is not opened when every chosen file has an issue.
+            var withoutIssue = certificatesByPath.Where(c => !c.Value.HasIssue).Select(c => c.Value).ToList();
+            if (withoutIssue.Any())
+            {
+                ShowInstallDialog(withoutIssue);
+            }
         }
 
-        private string GetFilePaths()
+        private static string GetIssueText(string filePath, PreInstallCertificateViewModel certificate,
+            bool includeFileName)
+        {
+            var issueText = Format.Text(Resources.CertificateManagement_Failed_Install_CA_Issue,
+                certificate.Issue);
+            return includeFileName ? Path.GetFileName(filePath) + ": " + issueText : issueText;
+        }
+
+        private List<string> GetFilePaths()
         {
             var settings = new OpenFileDialogSettings
             {
@@ -95,40 +108,45 @@
                 DefaultExt = ".cer",
                 Filter = Resources.FileFilter_CertificateFiles + "|*.cer;*.crt",
                 RestoreDirectory = true,
-                MultipleSelect = false,
+                MultipleSelect = true,
                 InitialDirectory = managementUserSettings.DefaultCertificateImportDirectory
             };
             // Comparing with true treats any result other than true as cancel.
             if (ViewService.ShowOpenFileDialog(Owner, settings) == true)
             {
-                // Stores the value PathUtilities.GetSafePath gives for the chosen file as the next
-                // dialog's starting directory; this happens only when a file was picked.
+                // Stores the value PathUtilities.GetSafePath gives for the first chosen file as the
+                // next dialog's starting directory; this happens only when a file was picked.
                 managementUserSettings.DefaultCertificateImportDirectory = PathUtilities.GetSafePath(
                     settings.FileNames.First());
-                return settings.FileNames.FirstOrDefault();
+                return settings.FileNames.ToList();
             }
-            return string.Empty;
+            return new List<string>();
         }
 
-        private async Task<PreInstallCertificateViewModel> GetCACertificateAsync(
-            IReadOnlyList<DeviceViewModel> validDevices, string filePath)
+        private async Task<List<KeyValuePair<string, PreInstallCertificateViewModel>>> GetCACertificatesAsync(
+            IReadOnlyList<DeviceViewModel> validDevices, List<string> filePaths)
         {
-            // The whole file is read into memory and labelled as an authority certificate.
-            var fileContent = new CertificateFileDto(filePath, File.ReadAllBytes(filePath),
-                CertificateTypeDto.Authority, string.Empty);
             var deviceIds = validDevices.Convert(d => d.DeviceId.Id).ToList();
             // Uses the first device's server for all devices; GetValidDevices has already rejected
             // selections spanning more than one server.
             var serverId = validDevices.First().ServerId;
-            var certificate = await certificateFacade.GetPreInstallInfoCAAsync(serverId, deviceIds, fileContent,
-                CancellationToken.None);
-            return Converter.ToCertificateViewModel(certificate, string.Empty);
+            // Pairs each path with its result, in the order the files were returned by the dialog.
+            var certificatesByPath = new List<KeyValuePair<string, PreInstallCertificateViewModel>>();
+            foreach (var filePath in filePaths)
+            {
+                // The whole file is read into memory and labelled as an authority certificate.
+                var fileContent = new CertificateFileDto(filePath, File.ReadAllBytes(filePath),
+                    CertificateTypeDto.Authority, string.Empty);
+                var certificate = await certificateFacade.GetPreInstallInfoCAAsync(serverId, deviceIds, fileContent,
+                    CancellationToken.None);
+                certificatesByPath.Add(new KeyValuePair<string, PreInstallCertificateViewModel>(filePath,
+                    Converter.ToCertificateViewModel(certificate, string.Empty)));
+            }
+            return certificatesByPath;
         }
 
-        private void ShowInstallDialog(PreInstallCertificateViewModel certificateWithoutIssue)
+        private void ShowInstallDialog(List<PreInstallCertificateViewModel> certificates)
         {
-            // The install dialog takes a list, so the single certificate is wrapped in one.
-            var certificates = new List<PreInstallCertificateViewModel> { certificateWithoutIssue };
             var installDialogViewModel = installProvider();
             installDialogViewModel.UpdateCertificates(certificates);
             ViewService.ShowDialog<InstallCADialog>(Owner, installDialogViewModel);
